The sketch canvas has no quick way to start over. A participant who botches a floor plan can only remove strokes one at a time with the eraser, and only when erasing is allowed. Only code can wipe the canvas today, which the form does between trials. The control should offer an optional clear button under the canvas that wipes the whole drawing in one step. It should ask for confirmation first so a study drawing is not lost by a stray tap, and it should let the hosting form learn that a clear happened. Screens that do not opt in must look and behave exactly as they do now.

Right now the control is two docked group boxes. The top one holds a read-only RichTextBox for instructions. The second, docked to fill, holds the TimedInkPicture, also docked to fill. The public surface is small. InstructionText and AllowErase forward to the child controls. SaveDrawing returns whatever WriteInk returns. ResetDrawing calls ResetInk and then Invalidate so the canvas repaints blank at once. The only path to an empty canvas is ResetDrawing, and only the hosting form calls it, probably when it moves from one instruction to the next.

From the participant's side, that leaves a gap. If AllowErase is on, they can erase stroke by stroke. For a floor plan with many walls and labels, that is tedious. It is also error-prone: leftover fragments end up in the saved GIF. If AllowErase is off, they cannot undo anything. The natural fix sits in this control, because it owns the canvas and already has a method that does exactly the right thing.

I want a button docked to the bottom of the drawing group box. Clicking it calls the existing ResetDrawing, so the clear and the immediate repaint behave exactly as they do when the form resets between trials. I am not adding a second clearing path. Reusing ResetDrawing means the Invalidate comment stays true for both routes.

The button is hidden by default. The form currently sets AllowErase and InstructionText and nothing else. If the button were visible from the start, every existing screen would suddenly lose a strip of canvas and gain a control nobody asked for. So ShowClearButton defaults to false. Its setter stores the value in a field and sets the button's Visible at the same time. The getter returns the field rather than Control.Visible, because Visible reads false whenever the parent is not shown. A form that sets the option before the control is on screen would otherwise read back false.

Docking order matters here. WinForms lays out docked controls from the end of the Controls collection toward the start. The existing code relies on that: drawingGroupBox comes first in the AddRange, so the top-docked groupBox claims its strip before the fill takes the rest. I follow the same pattern inside the drawing group box. The canvas stays first and the button goes after it, so the bottom strip is reserved before the canvas fills what remains.

At the designed size, the canvas is 634 by 237 at (3, 16). When the button is hidden, a control with Visible false takes no part in docking, so the canvas keeps exactly those bounds. When ShowClearButton is true, the 28-pixel-high button takes the bottom of the group box. The canvas then fills 634 by 209 above it, which is 237 minus 28.

Confirmation is the main safety question. Clearing throws away everything drawn for the current prompt, and a pen tap can easily land on a button next to the canvas. So a ConfirmClear option defaults to true. When it is set, the click handler shows a Yes/No MessageBox owned by this control. Anything other than Yes leaves the ink untouched and returns early. A study that wants one-tap clearing can turn ConfirmClear off. I thought about putting the confirmation in the form instead, but that would mean exposing the canvas or the button, and the header comment says the design keeps the canvas hidden from FloorplanForm. Keeping the prompt inside the control respects that.

The form may want to know when a participant cleared, for example to note it alongside the saved result. For that I add a DrawingCleared event, raised with EventArgs.Empty after ResetDrawing returns from a button click. It is deliberately not raised from ResetDrawing itself. The form calls ResetDrawing between instructions, and firing the event there would make "participant started over" impossible to tell apart from "the study advanced". The event doc comment says so plainly. A ClearButtonText property forwards to the button's Text, so a study can relabel it without reaching into the control. It defaults to "Clear Drawing", matching the designer-style "Draw Here:" and "Instructions" captions.

Two examples show the behavior. With the defaults (button hidden), a form that only sets AllowErase = true and an instruction text gets the same layout and the same SaveDrawing and ResetDrawing behavior as today. Nothing in the handler can run, because a hidden button cannot be clicked. Now suppose ShowClearButton = true and ConfirmClear stays true, and the participant has drawn three strokes. Clicking the button and answering No leaves all three strokes and raises no event. Answering Yes empties the ink, repaints the canvas blank, and raises DrawingCleared once. After that, SaveDrawing probably returns false, which the form treats as nothing drawn. That last point depends on how WriteInk reports an empty ink object, so I would check it rather than assume it.

Everything else stays put. InstructionText, AllowErase, SaveDrawing and ResetDrawing keep their signatures and bodies. The groupBox and the canvas keep their designer settings. The button gets TabIndex 1 after the canvas's 0 inside the drawing group box, and it is wired with an ordinary EventHandler in InitializeComponent in the same generated style as the rest. The file header currently says the control stacks two child controls and forwards to "those two". That stops being true, so I reword it to mention the optional clear button.

A test should pin down three things. First, with default settings the button is not visible and the canvas bounds are unchanged. Second, with ShowClearButton true and ConfirmClear false, performing a click empties the canvas and raises DrawingCleared exactly once. Third, calling ResetDrawing directly never raises the event. The confirmation path needs a modal dialog, so it is awkward for an automated run. Turning ConfirmClear off covers the clearing logic, and the Yes/No branch stays simple enough to check by reading it.

@@ -1,7 +1,7 @@
 /*
  * A user control that stacks a read-only instruction box on top of a TimedInkPicture canvas
- * filling the rest. Its public members forward to those two child controls, which keeps the canvas
- * hidden from FloorplanForm.
+ * filling the rest, with an optional clear button under the canvas. Its public members forward to
+ * those child controls, which keeps the canvas hidden from FloorplanForm.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
 		private System.Windows.Forms.RichTextBox instructionTextBox;
 		private System.Windows.Forms.GroupBox drawingGroupBox;
 		private TimedInkPicture timedInkPicture;
+		private System.Windows.Forms.Button clearButton;
+		private bool showClearButton = false;
+		private bool confirmClear = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +56,7 @@
 			this.instructionTextBox = new System.Windows.Forms.RichTextBox();
 			this.drawingGroupBox = new System.Windows.Forms.GroupBox();
 			this.timedInkPicture = new TimedInkPicture();
+			this.clearButton = new System.Windows.Forms.Button();
 			this.groupBox.SuspendLayout();
 			this.drawingGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -85,7 +89,8 @@
 			// drawingGroupBox
 			// 
 			this.drawingGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
-																						  this.timedInkPicture});
+																						  this.timedInkPicture,
+																						  this.clearButton});
 			this.drawingGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.drawingGroupBox.Location = new System.Drawing.Point(0, 120);
 			this.drawingGroupBox.Name = "drawingGroupBox";
@@ -105,6 +110,17 @@
 			this.timedInkPicture.Size = new System.Drawing.Size(634, 237);
 			this.timedInkPicture.TabIndex = 0;
 			// 
+			// clearButton
+			// 
+			this.clearButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.clearButton.Location = new System.Drawing.Point(3, 225);
+			this.clearButton.Name = "clearButton";
+			this.clearButton.Size = new System.Drawing.Size(634, 28);
+			this.clearButton.TabIndex = 1;
+			this.clearButton.Text = "Clear Drawing";
+			this.clearButton.Visible = false;
+			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+			// 
 			// SketchAndPromptControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -131,6 +147,41 @@
 			set => timedInkPicture.AllowErase = value;
 		}
 
+		/// <summary>
+		/// Shows a button under the canvas that lets the participant wipe the whole drawing
+		/// and start over. Off by default so existing screens keep their full canvas.
+		/// </summary>
+		public bool ShowClearButton 
+		{
+			get => showClearButton;
+			set 
+			{
+				showClearButton = value;
+				clearButton.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), the clear button asks before erasing the drawing.
+		/// </summary>
+		public bool ConfirmClear 
+		{
+			get => confirmClear;
+			set => confirmClear = value;
+		}
+
+		public string ClearButtonText 
+		{
+			get => clearButton.Text;
+			set => clearButton.Text = value;
+		}
+
+		/// <summary>
+		/// Raised after the participant clears the canvas with the clear button.
+		/// Not raised when ResetDrawing is called from code.
+		/// </summary>
+		public event EventHandler DrawingCleared;
+
     	/// <summary>
     	/// Returns whatever WriteInk reports; FloorplanForm treats false as nothing drawn.
     	/// </summary>
@@ -148,5 +199,23 @@
 			timedInkPicture.ResetInk();
 			this.timedInkPicture.Invalidate();
 		}
+
+		private void clearButton_Click(object sender, System.EventArgs e) 
+		{
+			if (confirmClear) 
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Erase the whole drawing and start over?",
+					"Clear Drawing",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) 
+				{
+					return;
+				}
+			}
+			ResetDrawing();
+			DrawingCleared?.Invoke(this, System.EventArgs.Empty);
+		}
 	}
 }
